A debugging request that reaches a remote panel connection before its executable has been created is lost. The caller gets a null Task, so awaiting it throws, and nothing opens once the executable appears. We want such an early request to be kept and honoured as soon as the connection has an executable. The returned task should finish when that open finishes and carry its failure, if any. Several early requests should lead to a single open. If no executable is ever created, the task may stay incomplete. Requests made once an executable exists must behave as they do now.

OpenForDebuggingAsync is a single null-conditional call on _viInstance, and that field is only assigned in CreateExecutable. Between the construction of the handler and its first executable, the expression therefore evaluates to null, and the method returns that null as its Task. The summary above it admits as much. A caller that writes await on the result gets a NullReferenceException. A caller that tests for null avoids the exception, but its request is still forgotten, because nothing records that debugging was asked for.

Returning a completed task would remove the exception, but it would also tell the caller that the open had succeeded when nothing was opened. The user would then have to guess when to ask again. The handler knows exactly when an executable comes into being, because CreateExecutable makes it, so it is the right place to hold the request until then. I want a signal that CreateExecutable sets and that an early OpenForDebuggingAsync awaits before it opens the instance. A TaskCompletionSource does this with nothing beyond System.Threading.Tasks, which the IDebuggableRemotePanelConnection signature already relies on.

The existing comment in CreateExecutable says that OpenForDebuggingAsync always acts on the most recent executable, and I want that to stay true for waiting requests. So the signal carries no instance. It only says that one exists, and the waiting method reads _viInstance after it resumes. If a second executable replaces the first before the continuation runs, the second is the one that opens. CreateExecutable can run more than once, so it uses TrySetResult, which does nothing on later calls, whereas SetResult would throw. The field is assigned before the signal is set, so anyone who observes the signal also finds a non-null _viInstance.

The continuation must not run inside CreateExecutable, because the base class probably still has work to do with the returned instance. Creating the source with RunContinuationsAsynchronously keeps TrySetResult from running the open inline. The open may still begin before that remaining setup is finished. A direct request arriving just after the assignment can do the same today, so this is not a new kind of overlap, but I should check that EditorRemotePanelVIInstance tolerates it. The option also needs .NET Framework 4.6 or later, which the project probably targets.

Several requests can arrive while there is no executable. If each waited separately, they would all open the same instance at once when it appeared. I keep one deferred task under a small lock and hand it to every early caller, so they share one open and its outcome, including an exception. Once the signal is set, the method calls the instance directly, and each request gets its own open, as it does now.

Two inputs show the difference. If OpenForDebuggingAsync is called twice and CreateExecutable then runs for a name A, the present lines return null both times and A is never opened for debugging. With the new lines both calls return the same incomplete task, A is opened once after it is created, and the task completes with that open. If CreateExecutable has already run for A and then for B, a request opens B under both the present and the new lines. Tests should pin down both sequences, and also that a failing deferred open faults the task the early callers hold.

One cost remains: if the connection ends without ever creating an executable, the early task never completes. It holds no thread, but a caller that disables a command while awaiting it would leave that command disabled, so the callers' handling of this still has to be checked. I state this in the method's summary so that nobody assumes completion. If the EditorRemotePanelVIInstance constructor throws, the signal stays unset and the request waits for the next attempt, which seems better than failing it on the first one.

@@ -2,7 +2,8 @@
  * Serves the "/remotepanel" web socket endpoint in the editor. The exported factory gets its
  * composition host by import and passes it, with the incoming socket service, to a new private
  * handler for each connection. The handler builds its executable from the project exposed by the
- * socket service. It keeps that instance so that a later debugging request can open it.
+ * socket service. It keeps that instance so that a later debugging request can open it. A request
+ * that arrives before the first executable is held and served once that executable exists.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core.Web;
@@ -37,6 +38,16 @@
         {
             EditorRemotePanelVIInstance _viInstance;
 
+            // Set once _viInstance has its first value. Continuations run asynchronously so that
+            // a waiting debugging request does not run inside CreateExecutable.
+            readonly TaskCompletionSource<bool> _executableCreated =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            readonly object _deferredOpenLock = new object();
+
+            // Shared by all debugging requests that arrive before the first executable exists.
+            Task _deferredOpen;
+
             public EditorRemotePanelWebSocketService(NationalInstruments.Core.Web.IWebSocketService service, ICompositionHost host) : base(host, service) { /* Not needed */ }
 
             /// <summary>
@@ -50,15 +61,35 @@
                 // _viInstance is replaced each time an executable is created, so
                 // OpenForDebuggingAsync always acts on the most recent one.
                 _viInstance = new EditorRemotePanelVIInstance(editorService.Project, name);
+                // Only the first call has an effect, later executables find the signal already set.
+                _executableCreated.TrySetResult(true);
                 return _viInstance;
             }
             RemotePanelManager RemotePanelManager => Host.GetSharedExportedValue<RemotePanelManager>();
 
             /// <summary>
-            /// Before any executable exists, _viInstance is null and this returns a null Task
-            /// rather than a completed one.
+            /// Before any executable exists, the request is held and the returned Task completes
+            /// when the deferred open does. All such early requests share one open. The Task stays
+            /// incomplete if the connection never creates an executable.
             /// </summary>
-            public Task OpenForDebuggingAsync() => _viInstance?.OpenForDebuggingAsync();
+            public Task OpenForDebuggingAsync()
+            {
+                if (_executableCreated.Task.IsCompleted)
+                {
+                    return _viInstance.OpenForDebuggingAsync();
+                }
+                lock (_deferredOpenLock)
+                {
+                    return _deferredOpen ?? (_deferredOpen = OpenWhenCreatedAsync());
+                }
+            }
+
+            async Task OpenWhenCreatedAsync()
+            {
+                await _executableCreated.Task;
+                // Read the field only now, so that the most recent executable is opened.
+                await _viInstance.OpenForDebuggingAsync();
+            }
         }
     }
 }
